Two instances can both end up active, for example after a spell in which they miss each other's heartbeats. Once they hear each other again, neither gives way, so both go on doing the active instance's work. When active instances hear each other, exactly one should stay active. The other should fall back to not active, announce that through StateChanged, and return to the long heartbeat interval.

The branch for a heartbeat from another instance handles only NotActive and PreActive. An Active handler falls through the switch and ignores the message, and the summary on OnHeartBeatMessageReceived says as much. That is harmless while only one instance is active. If two have reached Active without hearing each other, though, nothing that arrives later can resolve it: each receives the other's id and drops it.

The simplest remedy would be to treat Active like PreActive and fall back on any foreign id. I reject that because both sides would apply it: two active instances hearing each other would both step down, leaving none active until one climbs back. The two sides need a rule that gives them opposite answers without any extra message. The ids already serve for that, since each side knows its own and receives the other's. The instance with the lower id stays and the one with the higher id yields. I compare with OrdinalIgnoreCase: it ignores case, as the own-id check does, and it does not depend on culture data that could order strings differently on two machines.

Take two Active handlers whose ids start with "3f" and "a1", with Interval 5 and LongIntervalMultiplier 3. Today, when "a1" receives the "3f" id, nothing happens, and the same holds the other way round. With the rule in place, "a1" sees a lower id, moves to NotActive, raises StateChanged with Active false and restarts its timer with 15 passed to BuildTimerInterval. "3f" receives the "a1" id, finds it higher and stays Active with its timer untouched. Further heartbeats from "3f" then reach "a1" in NotActive, where the existing case keeps restarting the long interval.

A missing id needs care. A null or empty id is not equal to our own, so it lands in the foreign branch, and it sorts below every real id. Without a guard, one malformed message would demote an active instance, so such an id never makes it yield. There is also a cost I accept: the message does not say whether its sender is active, so a lower-id instance that has merely missed our heartbeats can also make us step down. That may leave a short gap with nobody active until the sender completes its own climb. I prefer that to two instances staying active indefinitely.

The host registers this class behind IHeartBeatHandler, so I keep the public members as they are. What subscribers will notice is an Active false event following an Active true one; whether they stop their work on it still has to be checked. The summary that says no message changes an Active handler must be rewritten as well. Tests should pin down an Active handler receiving a lower id, a higher id, its own id and a null id, checking both the event and the timer restart. Because InstanceId is a random GUID, a test can use an all-zero GUID as the lower id and an all-f one as the higher.

@@ -53,7 +53,9 @@
         }
 
         /// <summary>
-        /// Once Active, no message changes the state, because neither switch has an Active case.
+        /// Once Active, only a heartbeat from another instance with a lower id changes the state.
+        /// Two active instances that hear each other therefore settle on one: the lower id stays
+        /// Active and the higher id falls back to NotActive.
         /// </summary>
         public void OnHeartBeatMessageReceived(DateTime timeStamp, string instanceId)
         {
@@ -91,8 +93,33 @@
                         UpdateState(HeartBeatHandlerStateEnum.NotActive);
                         this._timer.Init(BuildTimerInterval( _parameters.Interval * _parameters.LongIntervalMultiplier), true);
                         break;
+                    case HeartBeatHandlerStateEnum.Active:
+                        // The other instance is active too, or has missed this instance's
+                        // heartbeats. Only one of the two may give way, so the ids decide.
+                        if (ShouldYieldTo(instanceId))
+                        {
+                            // This transition raises StateChanged with Active false.
+                            UpdateState(HeartBeatHandlerStateEnum.NotActive);
+                            this._timer.Init(BuildTimerInterval(_parameters.Interval * _parameters.LongIntervalMultiplier), true);
+                        }
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the other id sorts below this instance's id. The comparison is ordinal, so
+        /// both instances reach opposite answers whatever their culture. A missing id never wins.
+        /// </summary>
+        private bool ShouldYieldTo(string otherInstanceId)
+        {
+            if (String.IsNullOrEmpty(otherInstanceId))
+            {
+                return false;
+            }
+
+            return String.Compare(otherInstanceId, this._instanceId,
+                StringComparison.OrdinalIgnoreCase) < 0;
         }
 
         public string InstanceId => this._instanceId;
